The live velocity and acceleration readouts on the friction compensation page refresh about every 200 ms for as long as the page is open. There is no way to hold them. A user tuning deadbands or the breakaway threshold cannot freeze a value long enough to read or copy it. The page also keeps polling the controller while the user only wants to edit parameters.

The page should offer a bindable on/off option that holds both readouts at their last values and stops the periodic reads. When it is switched off, polling should resume straight away, not after an extra wait. Cancelling the worker on navigation or when settings close must keep working while the readouts are held.

Today the background worker reads objects 0x606C and 0x2315 once as soon as it starts. It then loops until cancellation is requested. Each pass checks `CancellationPending` and measures the time since `timerCount`. If more than `timerTick` (200) milliseconds have passed, it reads both objects again and restarts the count. Otherwise it sleeps for the remainder. Nothing in the view model lets the user affect this, so `ActualVelocity` and `ActualAcceleration` change on every poll. Read errors leave the old string in place, but a normal run overwrites it constantly.

I want one boolean the view can bind a toggle to. It goes next to the other readout properties and is backed by a field the worker checks. The setter raises its own change notification through the same `OnPropertyChanged(() => ...)` form that `ActualVelocity` uses, so the toggle stays in sync if code sets it. The field is written on the UI thread and read on the worker thread, so I mark it `volatile` to make sure the loop sees a fresh value on every pass without adding a lock.

Inside the loop, the pause check goes directly after the cancellation check. A paused pass sleeps one `timerTick` and continues without touching `timerCount`. I considered folding the flag into the existing `actual_time > timerTick` condition, but that would be wrong. Once the elapsed time passes 200 ms while paused, control would fall into the else branch. There `timerTick - (uint)actual_time` is an unsigned subtraction and would wrap around. The comment on that branch depends on it only running when the elapsed time is at most 200 ms, so a separate `continue` path keeps that guarantee.

Leaving `timerCount` alone while paused is deliberate. On resume, the time since the last read is far above 200 ms, so the very next pass reads immediately. If I restarted the count on every paused pass, the first read after resuming would wait a full period after the sleep, and the delay could reach about 400 ms. For example, suppose the user pauses, and 3 seconds later resumes. Under the new lines the loop wakes from its 200 ms sleep, sees the flag clear, and measures roughly 3000 ms or more against `timerTick` 200. It reads at once and restarts the count. Under the present lines there is no pause at all: at 230 ms elapsed the loop reads, and at 150 ms it sleeps 50.

The initial read before the loop needs the same guard. If the instance is reused through `IsNavigationTarget` and the worker is restarted while the flag is still set, that first read would otherwise change a value the user asked to hold. I wrap its contents in a check on the flag inside the existing try and update the comment about the readouts appearing without a wait. When that read is skipped, the loop takes over: once paused passes end, the elapsed time since the count set before the loop is over 200 ms, so the first read happens as soon as the pause is lifted.

Cancellation still works while paused. The pause branch runs after the `CancellationPending` check, so a `CancelAsync` from `OnNavigatedFrom` or `OnCloseSetting` is seen within one 200 ms sleep. That matches the worst case of the existing else branch. The loop therefore still ends only through cancellation, and the comment saying so stays true.

A few things stay as they are. The flag does not touch the parameter models, the colours or `UpdateParameterValues`. Pausing only concerns the readouts, so the flag does not need to be re-raised after a toolbar read or write. The flag is not reset in `OnNavigatedTo`. `KeepAlive` returns false, so most visits probably get a fresh instance with the flag clear, and a reused instance keeping the user's choice seems reasonable. A held readout also keeps its old-unit number after a unit change until polling resumes. This extends the existing one-poll staleness that the comment in `UpdateParameterValues` already describes.

A test should pin down a few behaviours. With the flag set, `ActualVelocity` and `ActualAcceleration` stay unchanged across several poll periods, and the controller receives no reads. Clearing the flag produces a read on the next loop pass rather than after an extra period. Setting the flag raises a change for its own property name. Cancelling while paused completes the worker with `e.Cancel` true.

@@ -46,6 +46,10 @@
         private string _actualVelocity;
         private string _actualAcceleration;
         /// <summary>
+        /// Set from the UI thread and read by the polling worker on every pass, hence volatile.
+        /// </summary>
+        private volatile bool _isLiveReadoutPaused;
+        /// <summary>
         /// Cancellation support is switched on in the constructor, so the
         /// WorkerSupportsCancellation checks elsewhere always pass and CancelAsync is always
         /// called.
@@ -120,6 +124,19 @@
         public bool IsIntegerAcceleration
         {
             get { return _myMC.UnitsConverter.IsIntegerAcceleration(); }
+        }
+        /// <summary>
+        /// When true the worker keeps running but skips its reads, so ActualVelocity and
+        /// ActualAcceleration hold their last values until polling is resumed.
+        /// </summary>
+        public bool IsLiveReadoutPaused
+        {
+            get { return _isLiveReadoutPaused; }
+            set
+            {
+                _isLiveReadoutPaused = value;
+                this.OnPropertyChanged(() => IsLiveReadoutPaused);
+            }
         }
         /// <summary>
         /// Setters here change only the model and raise nothing themselves; the view updates
@@ -449,17 +466,21 @@
             {
                 try
                 {
-                    // The first read happens right away so the readouts appear without a 200 ms
-                    // wait; read errors are swallowed, leaving "-" or the previous value.
-                    vel_mco = _myMC.readMCObjectFromNetwork(vel_mco);
-                    // The raw value is taken as a 32-bit number, converted with the current unit
-                    // string and formatted by ToString using the current culture.
-                    ActualVelocity = _myMC.UnitsConverter.velocityNativeToUser((double)DataConverter.getNumericValue32(vel_mco.Value), VelocityUnits).ToString();
-                    if (acc_mco != null)
+                    // Unless the readouts are paused, the first read happens right away so they
+                    // appear without a 200 ms wait; read errors are swallowed, leaving "-" or the
+                    // previous value.
+                    if (!_isLiveReadoutPaused)
                     {
-                        acc_mco = _myMC.readMCObjectFromNetwork(acc_mco);
-                        ActualAcceleration = _myMC.UnitsConverter.accelerationNativeToUser((double)DataConverter.getNumericValue32(acc_mco.Value), AccelerationUnits).ToString();
-                     }
+                        vel_mco = _myMC.readMCObjectFromNetwork(vel_mco);
+                        // The raw value is taken as a 32-bit number, converted with the current
+                        // unit string and formatted by ToString using the current culture.
+                        ActualVelocity = _myMC.UnitsConverter.velocityNativeToUser((double)DataConverter.getNumericValue32(vel_mco.Value), VelocityUnits).ToString();
+                        if (acc_mco != null)
+                        {
+                            acc_mco = _myMC.readMCObjectFromNetwork(acc_mco);
+                            ActualAcceleration = _myMC.UnitsConverter.accelerationNativeToUser((double)DataConverter.getNumericValue32(acc_mco.Value), AccelerationUnits).ToString();
+                        }
+                    }
                 }
                 catch (Exception) { }
                 var timer = new MCManager.Models.Timer();
@@ -474,6 +495,15 @@
                     {
                         e.Cancel = true;
                         break;
+                    }
+                    // While paused the worker only waits one poll period at a time, so a
+                    // cancellation is still seen promptly. The count is left alone, so once the
+                    // pause is lifted the elapsed time already exceeds the period and the next
+                    // pass reads at once.
+                    if (_isLiveReadoutPaused)
+                    {
+                        Thread.Sleep((int)timerTick);
+                        continue;
                     }
                     long now = timer.getTick();
                     double actual_time = timer.getEllapsedMilliseconds(timerCount, now);
